The cabinet job tests never check what happens when a change is abandoned or undone. The compose panel's Cancel button is only used as a way out, and nothing checks that leaving it after re-numbering units keeps the layout from the last commit. The visibility panel is only tested one way: a unit is unticked and vanishes, but nobody ticks it again to see it come back where it stood and be numbered by compose again. These are the everyday ways users back out of a change, and both should be covered.

The compose test already shows how the numbered units are laid out. Unit B is numbered before A, the panel is committed, and the scene puts GDSG-01-B at (-0.60, 0.30, 2.80), GDSG-01-A at (0.00, 0.30, 2.80) and hides GDSG-01-C, so `Unit(scene, "GDSG-01-C")` gives an empty string. Straight after that the test deletes the cached and served unit lists and reopens the panel to check that an empty list does no harm. Nobody reopens the panel with the list still there, changes the numbering and presses Cancel. If Cancel applied the half-made order, or laid the units out again from a default order, no test would catch it.

The visibility test has the same one-way gap. It unticks item 3, checks that GDSG-01-C is gone while B stays, sees "toggle off" on the screen, commits, and checks that compose now lists only A and B. It never ticks the item again. A toggle that only knows how to hide, or that brings the unit back at the origin or under another name, or a compose list that stays filtered after the unit is shown again, would all pass today.

To compare a layout before and after, I want a small helper beside `Unit` that joins the `Unit` lines of GDSG-01-A, B and C in that fixed order. A hidden unit gives an empty entry, so hiding is part of what gets compared. The `Unit` pattern needs a line break, indentation and the code followed directly by ": ". Because of that, "GDSG-01-A" does not match "GDSG-01-A(2)" and the helper cannot pick up a swapped variant by mistake. Each line holds the material, texture, colour and "at (...)" position, so one string equality checks everything the scene prints for the units. The other choice is asserting each position with `EndsWith`, as the compose test does now. That would repeat three literals for every check and would miss a unit that comes back with the wrong material.

In the compose test, the new part goes right after the three layout assertions and before the files are deleted. It opens the panel from the settings, waits until it is shown and lists 单元柜 B, and clicks the first `PrefabUnitFurnitureItem`. Whichever unit that is, the click takes its number away, so the order has changed. Then it presses the compose panel's BtnCancel and waits, the same way the commit path does, until compose is hidden and the settings are shown again. Finally it compares `Layout(scene)` with `Layout(player.Scene())`. With the current lines the expected value is the B-left-of-A layout with an empty third entry. A Cancel that kept the change would leave only one unit numbered, and that unit would likely be laid out on its own, or the panel would ask for one more, as it does on commit. Either way the layout or the screen differs. The deletion part that follows still starts from the settings view, so it is not affected.

The visibility round trip gets a separate test, so the existing unticking test stays as it is. It opens the panel, waits for 单元柜 C, and records the layout, in which all three units are present. It clicks item 3 and checks that C's entry is now empty. It clicks item 3 again and checks that the layout equals the recorded one, meaning C is back with the same line, position included, and that the screen no longer contains "PrefabVisibleFurnitureItem: toggle off". Then it commits, opens compose, and expects "单元柜 A, 单元柜 B, 单元柜 C", the same three labels the compose test sees on a fresh cabinet.

Edge cases: I wait on `Shown(...)` together with a label before reading labels, as the other tests do, so the panel is never read while it is still fading or only half filled. `Layout` checks the hidden state only through the empty string, and I keep the explicit `Assert.Equal("", Unit(...))` after the first click. Without it, a toggle that did nothing on both clicks would still pass the final equality.

The in-process rule tests need nothing new. Cancel and the visibility toggle are view behaviour, and the rule tests cover only the reporting and hiding done by `PavingManager`.

What the tests fix in place: after a cancelled compose, A, B and C print exactly what they printed after the last commit. After untick and re-tick, C prints the line it had before it was hidden, and compose numbers all three units again. No existing assertion is loosened; the compose test only gains checks before its own deletion step.

@@ -42,6 +42,12 @@
     }
 
     static string Unit(string scene, string code) { return Regex.Match(scene, "\n      " + Regex.Escape(code) + ": [^\n]*").Value.Trim(); }
+
+    // The lines of units A, B and C in the scene, in that order; a hidden unit gives an empty line.
+    static string Layout(string scene)
+    {
+        return string.Join("\n", new[] { "GDSG-01-A", "GDSG-01-B", "GDSG-01-C" }.Select(code => Unit(scene, code)));
+    }
 
     // The texts of the labels named `label` in the part of the screen from `from` to the next `to`, in order.
     static string Labels(string screen, string from, string to, string label = "Name")
@@ -149,6 +155,13 @@
         Assert.EndsWith("at (0.00, 0.30, 2.80)", Unit(scene, "GDSG-01-A"));
         Assert.Equal("", Unit(scene, "GDSG-01-C"));
 
+        // A number taken away and then cancelled leaves the units where the last commit put them.
+        player.Do("click " + Settings + "BtnCompose");
+        player.ShowUntil(s => Shown("ViewFurntureComposeSettings")(s) && s.Contains("单元柜 B"), "the compose panel");
+        player.Do("click PrefabUnitFurnitureItem#1", "click " + Compose + "BtnCancel");
+        player.ShowUntil(s => Shown("ViewFurntureComposeSettings", false)(s) && Shown("ViewFurnitureSettingSelect")(s), "back to the settings");
+        Assert.Equal(Layout(scene), Layout(player.Scene()));
+
         // With no unit list from the server (none cached, none served) the panel opens empty, with no error.
         File.Delete(Path.Combine(player.DataDir, "Data/Server/FurnitureModelResponseModel.json"));
         File.Delete(Path.Combine(server.DataDir, "catalogue/get_new_model_list.json"));
@@ -184,6 +197,25 @@
         server.WaitForLine(l => l.Contains("/get_new_model_list -> 404"));
         Assert.DoesNotContain("PrefabVisibleFurnitureItem", player.ShowUntil(Shown("ViewFurntureVisiable"), "the visibility panel"));
         Assert.DoesNotContain("NullReferenceException", player.Errors);
+    }
+
+    [Fact]
+    public void TickingAUnitAgainShowsItWhereItWasAndComposeNumbersItAgain()
+    {
+        AtTheCabinet().Do("click " + Settings + "BtnVisiable");
+        player.ShowUntil("FurnitureName: label \"单元柜 C\"");
+        string before = Layout(player.Scene());
+
+        player.Do("click PrefabVisibleFurnitureItem#3");
+        Assert.Equal("", Unit(player.Scene(), "GDSG-01-C"));
+        player.Do("click PrefabVisibleFurnitureItem#3");
+        Assert.Equal(before, Layout(player.Scene()));
+        Assert.DoesNotContain("PrefabVisibleFurnitureItem: toggle off", player.Show());
+
+        // Back in the settings, the compose panel numbers all three units again.
+        player.Do("click ViewFurntureVisiable(Clone)/ViewContainer/BtnCommit", "wait 0.5", "click " + Settings + "BtnCompose");
+        string screen = player.ShowUntil(s => Shown("ViewFurntureComposeSettings")(s) && s.Contains("单元柜 C"), "the compose panel");
+        Assert.Equal("单元柜 A, 单元柜 B, 单元柜 C", Labels(screen, "CheckedFurnitureContainer", "BtnCommit"));
     }
 }
 
